The six lookups for combat, weapon and defense types each spell out the same scan by hand, and the two matchup checks each carry their own copy of the rule that id -1 matches anything. A change to that rule has to be made twice, and the checks could drift apart without anyone noticing. The lookups should be short enough to read at a glance, and the matching rule should be stated in one place. Callers must notice nothing: same signatures, same first match, same null for unknown ids or names, same matchup answers.

The six lookups are one idea written six times. Each walks its list from index 0, compares either id or name, returns the first element that fits, and returns null when the loop runs out. Only the list and the compared member vary, yet every method needs a loop header, a condition, an early return and a fallback. To confirm that nothing odd hides in one of them, a reader has to compare all six.

The two matchup checks repeat something that matters more. IsWeaponTypeValidAgainstTarget compares an entry of targets with the target's defense type, and IsDefenseTypeValidAgainstAttacker compares an entry of counters with the attacker's attack type. Both use the same condition: the listed id is -1, or it equals the unit's id. That is a game rule, and it has two homes. If the wildcard ever gains a sibling or changes value, one check can be updated and the other forgotten, and both would still compile.

For the lookups I use List.Find with a small predicate. It fits exactly: it searches from the front, stops at the first match, and gives the default value of the element type when nothing matches. These methods return null today, so the element types are reference types and that default is null. The string comparison stays the plain equality operator, so the name lookups remain exact and case-sensitive.

A generic helper of my own would be the other obvious route, but it gains nothing here. To read id or name, it would need either a common interface on CombatType, WeaponType and DefenseType or a delegate passed in. The first means touching types that live elsewhere, and the second is just a private copy of Find. Dictionaries keyed by id and name would be a bigger step: the lists are public and static, other code can fill them at any time, and duplicate keys are tolerated because the earliest entry wins. An index would have to keep up with all of that.

Find has one cost. Each predicate captures its argument, so each call allocates a small closure and a delegate where the loop allocates nothing. The stats panels look up "torpedo" and "submarine_defense" by name, probably while refreshing, so this is not purely load-time code. These are a few tiny objects per refresh, and I accept that for the clarity. If a profile ever shows it mattering, the panels can keep the result.

Take combatTypes holding ids 3, 7 and 7 in that order. GetCombatTypeById(7) currently fails at index 0, matches at index 1 and returns that element, never reaching the second 7. Find visits the same two elements and returns the same one. GetCombatTypeById(5) currently exhausts the loop and returns null, and Find returns null as well. An empty list gives null both ways.

For the matchups I put the list scan and the wildcard rule into one private method, MatchesAnyCombatType, which takes the listed combat types and the unit's own combat type. Sharing only the two-part condition would also give the rule a single home, but it would leave two identical inner loops around it. The category loops stay where they are. They are short, and each compares the category ids of its own type with those of the unit, so merging them would add parameters without making anything clearer.

Moving the inner scan out also shows that it does not depend on which category matched. Once one category agrees, the answer is settled by targets or counters alone, and a second agreeing category would repeat the same scan for the same result. So each check can return the helper's answer at the first category match instead of continuing after a failed scan. The nesting goes from four levels to two, and the final return false now means only that no category is shared.

Here is a concrete case. A weapon type has categories 1 and 2 and targets 4 and -1, and the target has category 2 and defense type 9. Today category 1 fails, category 2 matches, target 4 differs from 9, then -1 matches and the result is true. The new form takes the same steps and also gives true. With categories 2 and 2 and the single target 4, today's code scans the targets twice and returns false, while the new code scans once and returns false.

Evaluation order deserves care. The present condition reads the unit's defense or attack type only after the -1 test fails. The CSV reader assigns attackType from a name lookup, which can be null for an unknown name, and a wildcard entry hides that today. If the helper took an int id, the call itself would dereference the null and throw where it now returns true. It therefore takes the CombatType and reads its id only on the right side of the or. The stats member is now read even when the list is empty, which should be harmless, since the reader writes through stats when it loads a unit type.

The helper's first parameter is an IList of CombatType. Both checks already use Count and an index on these members and store each entry in a CombatType, so they are most likely lists of exactly that type, and the compiler will confirm it. The helper stays private because nobody outside needs it. The comments about -1 move to it so that the explanation sits beside the rule, and the public names, parameters and return types stay as they are.

Tests should pin the behaviour that could slip. For the lookups that means the earliest of two duplicates, null for an unknown id or name, and a name differing only in case not matching. For each matchup check it means no shared category, a shared category with an equal id, one with a differing id, an empty targets or counters list, and two matching categories. The most useful case is a wildcard entry against a unit whose combat type is null, which must still return true.

@@ -22,60 +22,30 @@
 	/// Callers must handle a null result for unknown ids.
 	/// </summary>
 	public static CombatType GetCombatTypeById (int id) {
-		for (int i = 0; i < combatTypes.Count; i++) {
-			if (combatTypes[i].id == id)
-				return combatTypes[i];
-		}
-
-		return null;
+		return combatTypes.Find (type => type.id == id);
 	}
 
 	/// <summary>
 	/// Uses exact, case-sensitive string equality.
 	/// </summary>
 	public static CombatType GetCombatTypeByName (string name) {
-		for (int i = 0; i < combatTypes.Count; i++) {
-			if (combatTypes[i].name == name)
-				return combatTypes[i];
-		}
-
-		return null;
+		return combatTypes.Find (type => type.name == name);
 	}
 
 	public static WeaponType GetWeaponTypeById (int id) {
-		for (int i = 0; i < weaponTypes.Count; i++) {
-			if (weaponTypes[i].id == id)
-				return weaponTypes[i];
-		}
-
-		return null;
+		return weaponTypes.Find (type => type.id == id);
 	}
 
 	public static WeaponType GetWeaponTypeByName (string name) {
-		for (int i = 0; i < weaponTypes.Count; i++) {
-			if (weaponTypes[i].name == name)
-				return weaponTypes[i];
-		}
-
-		return null;
+		return weaponTypes.Find (type => type.name == name);
 	}
 
 	public static DefenseType GetDefenseTypeById (int id) {
-		for (int i = 0; i < defenseTypes.Count; i++) {
-			if (defenseTypes[i].id == id)
-				return defenseTypes[i];
-		}
-
-		return null;
+		return defenseTypes.Find (type => type.id == id);
 	}
 
 	public static DefenseType GetDefenseTypeByName (string name) {
-		for (int i = 0; i < defenseTypes.Count; i++) {
-			if (defenseTypes[i].name == name)
-				return defenseTypes[i];
-		}
-
-		return null;
+		return defenseTypes.Find (type => type.name == name);
 	}
 
 	public static bool IsWeaponTypeValidAgainstTarget (WeaponType weaponType, UnitType targetType) {
@@ -83,16 +53,8 @@
 		for (var i = 0; i < weaponType.categories.Count; ++i) {
 			// A weapon type with an empty categories or targets list is never valid against any
 			// target.
-			if (weaponType.categories [i].id == targetType.category.id) {
-
-				for (var j = 0; j < weaponType.targets.Count; ++j) {
-					CombatType targetClass = weaponType.targets [j];
-                    // Id -1 is a wildcard for any defense type; otherwise it must equal the
-                    // target's defense type id.
-                    if (targetClass.id == -1 || targetClass.id == targetType.stats.defenseType.id)
-                        return true;
-				}
-			}
+			if (weaponType.categories [i].id == targetType.category.id)
+				return MatchesAnyCombatType (weaponType.targets, targetType.stats.defenseType);
 		}
 
 		return false;
@@ -101,17 +63,23 @@
 	public static bool IsDefenseTypeValidAgainstAttacker (DefenseType defenseType, UnitType attackerType) {
 		// Does the defense have any category in common with the attacker?
 		for (var i = 0; i < defenseType.categories.Count; ++i) {
-            if (defenseType.categories[i].id == attackerType.category.id) {
+			//Comparing if the attacker type is effectively a counter of the defense.
+			if (defenseType.categories[i].id == attackerType.category.id)
+				return MatchesAnyCombatType (defenseType.counters, attackerType.stats.attackType);
+		}
 
-				//Comparing if the attacker type is effectively a counter of the defense.
-				for (int j = 0; j < defenseType.counters.Count; ++j) {
-					CombatType targetCombatType = defenseType.counters [j];
-                    // Same -1 wildcard rule, checked against the attacker's attack type id.
-                    if (targetCombatType.id == -1 || targetCombatType.id == attackerType.stats.attackType.id)
-                        return true;
-			
-				}
-			}
+		return false;
+	}
+
+	/// <summary>
+	/// True if any listed type has id -1, the wildcard for every combat type, or the same id as
+	/// the given one. An empty list matches nothing.
+	/// </summary>
+	private static bool MatchesAnyCombatType (IList<CombatType> listedTypes, CombatType combatType) {
+		for (int i = 0; i < listedTypes.Count; ++i) {
+			// The wildcard is tested first, so it also matches when combatType is null.
+			if (listedTypes[i].id == -1 || listedTypes[i].id == combatType.id)
+				return true;
 		}
 
 		return false;
